When a profiling target's spot colors come from more than one color library, reopening the ink chooser only half restores them. Every spot color is looked up in the first spot color's library alone. Any ink that belongs to another library finds no match, and its inkwell is left empty. The user then has to pick those inks again before saving is allowed.

Each spot color should be matched against the library it was saved from. The chooser should still open on the first spot color's library, as it does now. Placeholders should keep being used when a library yields no colors.

Today `InitializeColorLibrary` loads the library named by `SpotColors[0].LibName` and selects it in the chooser. `InitializeSpotColors` then asks the model for the current library's solid colors and builds a single `targetColorList` from them. Every spot color in the target is compared by `ColorName` against that one list, whatever its own `LibName` says. The comment above `InitializeColorLibrary` states this outright: only the first library is loaded, and every spot color is matched against it.

`SaveInkColorChanger` writes each well's `GetColorGroupName()` as the spot color's library. A target saved from wells filled out of two different libraries therefore carries two library names. On the way back in, the second library's colors are never consulted. When the first library has colors, such a spot color falls into the no-match branch. Its well number is skipped and the well stays empty. Because `IsAllInkWellsFill` returns false at the first empty well, the initial `SelectInkwellAndFireEvent(1)` leaves the save button disabled.

The behaviour is also inconsistent with the placeholder path. If the first library happens to yield no colors, every spot color gets a solid placeholder built from its own `sp.LibName`, so the library name is honoured there. If the first library yields colors, a spot color from another library is dropped. Which of the two happens depends on the first library, not on the spot color itself.

Here is an example. The target holds two spot colors, LibA:Red and LibB:Blue, and LibA contains Red and Green. Today `targetColorList` holds Red and Green. Red is found and goes to well 1. Blue is not found, so `spotidx` moves from 2 to 3 without touching well 2, and the save button starts disabled. Under the new lines, Red is looked up in LibA and lands in well 1 as before. Blue is looked up in LibB, and if LibB contains it, it lands in well 2 and the button starts enabled.

The approach is to gather solid colors per library instead of once. A helper takes a library name. If that library was already read for an earlier spot color, it returns the list cached from that read. Otherwise it calls `m_colorLibraryModel.LoadLibraryName` with the name, reads `GetCurrentTargetColors(EPatchType.Solid)` and `GetCurrentTargetColor` for each name, remembers the result and returns it. `InitializeSpotColors` calls it once per spot color with `sp.LibName`. The rest of the loop keeps its shape: an empty list gives the placeholder, a match calls `SetFoundSpotColor`, and no match skips the well.

For the cache I use two parallel generic lists, one of names and one of `ArrayList`s, searched with `string.Equals`. A dictionary keyed by library name would be shorter, but it throws on a null key. Today a null `LibName` on the first spot color flows through `LoadLibraryName` and `g.Name.Equals(...)` without the presenter itself throwing. The static `string.Equals` accepts null on both sides, so a null name is simply another cache entry. A target has only a handful of spot colors, so a linear search costs nothing. The file already spells generic types fully qualified, as in the `List<ColorData>` passed to `CreateSolid`, so I follow that and add no using directive.

Loading libraries in turn changes the model's current library. `InitializeColorLibrary` is what leaves the model and the chooser on the first spot color's library. I therefore run `InitializeSpotColors` first and `InitializeColorLibrary` last in `InitializeView`. The first library is then loaded again and selected in the chooser after all the lookups, which is the same end state the user sees today. The view probably follows the model's current library through `SelectLibrary`, and running the selection last keeps that in step. The other order would require restoring the state by hand after the loop, which duplicates what `InitializeColorLibrary` already does.

I considered a simpler alternative that the existing code hints at: keep the single list, and when a spot color's `LibName` differs from the first one's, build a placeholder for it. That would fill the well, but with a placeholder made from the default paper color data instead of the real library color. Saving would still round-trip, but the well would show the wrong color. Reading the spot color's real library avoids that.

Exceptions need care. Previously only the color reading sat inside the try block. Its catch wrote the message to the console and left the list empty or partly filled. `LoadLibraryName` for the first library ran outside any try block. In the helper, `LoadLibraryName` goes inside the try. A library that cannot be loaded then falls back to placeholders for its spot colors instead of aborting the whole initialization halfway through. For the first library nothing visible changes: `InitializeColorLibrary` still calls `LoadLibraryName` outside any try block. If that call throws, the constructor still throws, just after the wells have been filled instead of before. A failed read is cached as an empty list, so a broken library is tried once and its later spot colors go straight to placeholders.

Well numbering does not change. `spotidx` still starts at 1 and advances exactly once per spot color, either inside `SetFoundSpotColor` or through the `spotidxBefore` comparison. The comment describing it stays true, and so does the A, B, C example in the no-match branch, now read per library. The `SpotColors.Length > 0` guard still protects `InitializeColorLibrary`'s use of `SpotColors[0]`, so I reword the comment above it. The loop in `InitializeSpotColors` would be harmless with zero spot colors, and the comment should say so.

Two comments become false and need new wording. One is the comment in `InitializeColorLibrary` about every spot color being matched against the first library. The other is the placeholder comment that speaks of "no library colors" as one global condition. Both now describe the per-library lookup.

Some edge cases are unchanged. When all spot colors share one library, the helper loads it once and returns the same list for every spot color. Wells, placeholders and skips come out exactly as they do today, apart from one extra `LoadLibraryName` call at the end from `InitializeColorLibrary`. When the first library is empty, today's all-placeholder result still occurs for spot colors from that library. Spot colors from other, non-empty libraries now get real inks.

A test should build a target with spot colors from two libraries, where the model returns different solid colors per loaded library. It should check three things: each well gets the color from its own library, `InkPickerSaveButtonEnable` ends up true, and the model's last `LoadLibraryName` call names the first spot color's library. A second case should make one library throw on load and confirm that its spot color gets a placeholder while the others are matched. A third should pin the single-library case to today's wells, including a skipped well for an unmatched name.

@@ -72,12 +72,14 @@
 			// The model gets its well count before it is handed to `GetInkColorChangerPresenter`.
 			m_inkColorChangerModel.InkWellSize = m_inkUnitLabeler.GetNumberOfInks();
 			m_inkColorChangerConstructor.GetInkColorChangerPresenter(_inkChooserView, m_inkColorChangerModel, m_colorDataSourceFactory, m_colorLibraryControllerConstructor, _ats2INIFile ) ;
-			// The library and spot-color steps read `SpotColors[0]`, so they run only when at
-			// least one spot color exists.
+			// The library step reads `SpotColors[0]`, so both steps run only when at least one
+			// spot color exists. Spot colors are matched first, because matching loads each spot
+			// color's own library; the first spot color's library is then loaded and selected last
+			// so the chooser ends on it.
 			if ( m_profilingTarget.SpotColors.Length > 0 )
 			{
+				InitializeSpotColors ( );
 				InitializeColorLibrary ( ) ;
-				InitializeSpotColors ( );
 			}						
 			// Selecting well 1 fires `InkwellSelected`, so the save button is enabled or disabled
 			// for the wells filled so far.
@@ -87,8 +89,8 @@
 		//---------------------------------------------------------------------
 		private void InitializeColorLibrary ()
 		{
-			// Only the first spot color's library name is loaded; every spot color is then matched
-			// against that library's colors in `InitializeSpotColors`.
+			// Only the first spot color's library is loaded and selected in the chooser; the spot
+			// colors themselves are matched against their own libraries in `InitializeSpotColors`.
 			m_colorLibraryModel.LoadLibraryName ( m_profilingTarget.SpotColors [0].LibName ) ;
 			int idx = 0;
 			// `idx` is the position in `GetColorLibraries`; each name match calls `SelectLibrary`,
@@ -107,31 +109,20 @@
 		//---------------------------------------------------------------------
 		private void InitializeSpotColors ( )
 		{
-			// Holds the `TargetColor` objects for the loaded library's solid colors; it stays
-			// empty, or partly filled, if the lookup throws.
-			System.Collections.ArrayList targetColorList = new System.Collections.ArrayList ();
+			// Solid colors of every library named by a spot color, read once per distinct name;
+			// `libraryColors [k]` holds the `TargetColor` objects of `libraryNames [k]`.
+			System.Collections.Generic.List<string> libraryNames = new System.Collections.Generic.List<string> ();
+			System.Collections.Generic.List<System.Collections.ArrayList> libraryColors = new System.Collections.Generic.List<System.Collections.ArrayList> ();
 			// A 1-based inkwell number that advances exactly once per spot color, either in
 			// `SetFoundSpotColor` or in the no-match branch below.
 			int spotidx = 1;
-			try
-			{
-				string [] colorNames = m_colorLibraryModel.GetCurrentTargetColors ( EPatchType.Solid ) ;				
-				foreach ( string s in colorNames )
-				{
-					targetColorList.Add ( m_colorLibraryModel.GetCurrentTargetColor ( s ) ) ;
-				}
-			}
-			catch ( Exception ex )
-			{
-				// The exception is only written to the console; an empty list then sends every
-				// spot color through the placeholder branch.
-				System.Console.WriteLine("EXCEPTION Hidden:  " + ex.Message);
-			}
 
 			foreach ( SpotColor sp in m_profilingTarget.SpotColors ) 
 			{
-				// With no library colors, each spot color gets a solid placeholder built from its
-				// own library and color names and the default paper color data.
+				// The spot color is matched only against the solid colors of its own library.
+				System.Collections.ArrayList targetColorList = GetLibraryTargetColors ( sp.LibName , libraryNames , libraryColors ) ;
+				// When its library yields no colors, the spot color gets a solid placeholder built
+				// from its own library and color names and the default paper color data.
 				if ( targetColorList.Count == 0 )
 				{
 					TemplateColorGroup group = new TemplateColorGroup();
@@ -164,6 +155,41 @@
 		}
 		
 		//---------------------------------------------------------------------
+		private System.Collections.ArrayList GetLibraryTargetColors ( string libName , System.Collections.Generic.List<string> libraryNames , System.Collections.Generic.List<System.Collections.ArrayList> libraryColors )
+		{
+			// A library already read for an earlier spot color is reused instead of loaded again;
+			// `string.Equals` also matches a missing library name.
+			for ( int k = 0; k < libraryNames.Count; k ++ )
+			{
+				if ( string.Equals ( libraryNames [k] , libName ) )
+				{
+					return libraryColors [k];
+				}
+			}
+			// Holds the `TargetColor` objects for the library's solid colors; it stays empty, or
+			// partly filled, if loading or the lookup throws.
+			System.Collections.ArrayList targetColorList = new System.Collections.ArrayList ();
+			try
+			{
+				m_colorLibraryModel.LoadLibraryName ( libName ) ;
+				string [] colorNames = m_colorLibraryModel.GetCurrentTargetColors ( EPatchType.Solid ) ;
+				foreach ( string s in colorNames )
+				{
+					targetColorList.Add ( m_colorLibraryModel.GetCurrentTargetColor ( s ) ) ;
+				}
+			}
+			catch ( Exception ex )
+			{
+				// The exception is only written to the console; an empty list then sends this
+				// library's spot colors through the placeholder branch.
+				System.Console.WriteLine("EXCEPTION Hidden:  " + ex.Message);
+			}
+			libraryNames.Add ( libName ) ;
+			libraryColors.Add ( targetColorList ) ;
+			return targetColorList;
+		}
+
+		//---------------------------------------------------------------------
 		private void SetFoundSpotColor ( TargetColor tc , ref int spotidx)
 		{
 			// The view color and the model ink are set for the same well before the shared counter
